When a live monitor request arrives with action Enable, a Duration element that is absent or not a valid integer leaves Duration at 0, exactly as if the sender had asked for 0. Neither calling code nor someone reading the field listing can tell these cases apart, so a faulty request looks like a deliberate one. Let callers find out whether the duration was given, missing or invalid. Have the listing carry an additional entry that explains a missing or invalid duration, including the text received. The Duration value and the existing listing entries must stay as they are.

The string constructor looks for a Duration element when the action is Enable, and it passes the element's text to int.TryParse. If that fails, Duration is set to 0. If no element is found, nothing assigns the field, so it holds its default of 0. A sender who really writes 0 ends up in the same place, which means three different messages produce one identical object.

GetFieldsList then makes the loss visible to people. For Enable it adds an entry labelled Duration with the number converted to a string, so all three messages list as 0. Someone reading that listing to find out why a radio is not being monitored sees a plausible value and has no hint that the request itself was malformed. The parser is the only place that knows the difference, and it currently discards it.

I want to keep that knowledge without disturbing Duration itself. The field is a public int, and other code probably reads and assigns it directly. Changing it to a nullable int would be the shortest way to express "absent", but it would break every plain assignment from it to an int. It would also still merge "missing" with "invalid", which have different causes on the sending side.

A sentinel such as -1 is no better. int.TryParse accepts "-1", so a sender could produce the sentinel legitimately, and any caller that relies on 0 today would start getting a different number. Rejecting the message with an exception is too strong as well, because the constructor deliberately tolerates bad text, and a caller that copes with 0 should go on coping.

So I add a read-only property, DurationState, with four possible values: NotApplicable, Given, Missing and Invalid. NotApplicable covers any action other than Enable, where the duration is not looked for at all. The other three answer the question that 0 leaves open. Behind the property sit two private fields, one for what the parser found and one for the text it found.

The starting value of the private state matters, because not every request comes from XML. A request made from an Actions value has its Duration assigned by the caller afterwards, and nothing was received that could be missing. I therefore initialise the state to Given, and only the Enable branch of the string constructor moves it to Missing before the search begins. Each Duration element found then sets it to Given or Invalid.

Since Duration is a writable field, the stored state can go stale. Suppose a request arrives without a duration and the receiver assigns 45 as its own default. Reporting Missing at that point would contradict the object's contents. The property handles this by returning Given whenever Duration is not 0, which is safe because both failure cases always leave 0. One limit remains: a receiver that deliberately assigns 0 after a failed parse still sees Missing or Invalid. I accept that, because detecting it would mean turning the public field into a property, which is a bigger change to the class than this need justifies.

Take an Enable request whose Duration text is "30s". Under the present lines int.TryParse fails, Duration is 0, and the listing shows Duration as "0". Under the new lines Duration is still 0 and that entry is still "0", but DurationState is Invalid. The listing also gains an entry labelled Duration Note with the text "Received Duration is not a valid integer: 30s". Quoting the received text is what makes the entry useful, since it points straight at the unit suffix.

Now take an Enable request with the text "0". Today it gives the same 0 and the same listing as "30s" does. With the change it gives Duration 0, DurationState Given and no note, so its listing is identical to today's. If the element is left out entirely, the state is Missing and the note reads "No Duration was received".

Some inputs need a decision about which state they belong to. An empty Duration element is present but fails to parse, so it counts as Invalid rather than Missing, and its note ends with nothing after the colon. A number too large for an int, such as 99999999999, also fails int.TryParse and is Invalid, which is why the note says "not a valid integer" and not "not a number". A negative number parses, so it is Given; whether a negative duration makes sense is a separate question that this class does not judge today.

Repeated elements follow the rule the constructor's comment already states, namely that the last Duration found wins. The state and the text are set in the same step as the number, so they always describe the same element. With "abc" followed by "30" the result is 30 and Given, while "30" followed by "abc" gives 0 and Invalid with "abc" in the note. In both orders the number is what it is now.

In the listing I prefer a separate entry to altering the text of the Duration entry, because something may read that entry back as a number. The note goes directly after Duration and before the radio's own fields, and only when there is something to explain. Code that walks the whole collection will see one more item for a faulty Enable request, which is the intended visible difference. The wording lives in a small private method that returns null when no note is due. The file's opening comment says that GetFieldsList reports the same fields as the message, so it has to mention the note as well.

A test should parse Enable requests with the texts "30", "0", "30s" and an empty string, plus one without the element, and check Duration, DurationState and the presence of the note for each. It should cover both orders of a valid and an invalid element. It should also check that a Disable request reports NotApplicable, that an Enable request created in code with Duration left at 0 reports Given, and that assigning 45 after a failed parse changes the state to Given and removes the note.

@@ -2,7 +2,8 @@
  * Carries a request to turn live monitoring of one radio on or off. The string constructor reads
  * Asset and Action from the message element, and looks for Duration only when the action is
  * Enable. BuildXml writes Action, then Duration for Enable, then the radio element. GetFieldsList
- * reports the same fields under labels.
+ * reports the same fields under labels, and for Enable adds a note when the received Duration was
+ * missing or not a valid integer.
  */
 using System;
 using System.Xml;
@@ -20,9 +21,14 @@
 		public Actions				Action;
 		/// <summary>
 		/// Read, written and listed only when Action is Enable; it stays 0 when parsing finds no
-		/// valid integer.
+		/// valid integer. DurationState tells such a 0 apart from a 0 that was sent.
 		/// </summary>
 		public int					Duration;
+		// What the string constructor found for Duration. A request created in code keeps Given,
+		// because its Duration is whatever the caller assigns.
+		private DurationStates		receivedDurationState = DurationStates.Given;
+		// Text of the last Duration element found, kept for the note in GetFieldsList.
+		private string				receivedDurationText;
 
 		public enum Actions
 		{
@@ -30,6 +36,29 @@
 			Enable,
 			Disable,
 		};
+
+		/// <summary>
+		/// Says how far the value in Duration can be relied on.
+		/// </summary>
+		public enum DurationStates
+		{
+			/// <summary>
+			/// Action is not Enable, so Duration is not used.
+			/// </summary>
+			NotApplicable,
+			/// <summary>
+			/// Duration was received as a valid integer or belongs to a request created in code.
+			/// </summary>
+			Given,
+			/// <summary>
+			/// The received request had no Duration element.
+			/// </summary>
+			Missing,
+			/// <summary>
+			/// The received Duration element did not hold a valid integer.
+			/// </summary>
+			Invalid,
+		};
 		
 		public LiveMonitorRequestDTD(Actions action)
 			: base (MessageTypes.LiveMonitorRequest)
@@ -51,6 +80,9 @@
 			// Have to handle this specially
 			if (Action == Actions.Enable)
 			{
+				// Stays Missing unless the search below finds a Duration element.
+				receivedDurationState = DurationStates.Missing;
+
 				// Searches the children of every top-level node of XmlMessage, not just
 				// FirstChild. The last Duration found wins, and text that is not an integer leaves
 				// 0.
@@ -60,11 +92,36 @@
 					{
 						if (StringCompare(cNode.Name, "Duration"))
 						{
-							if (!int.TryParse(cNode.InnerText, out this.Duration))
+							receivedDurationText = cNode.InnerText;
+							if (int.TryParse(receivedDurationText, out this.Duration))
+							{
+								receivedDurationState = DurationStates.Given;
+							}
+							else
+							{
 								this.Duration = 0;
+								receivedDurationState = DurationStates.Invalid;
+							}
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Duration was given, missing or invalid. Missing and Invalid always go with
+		/// a Duration of 0, so a caller that assigns another value afterwards gets Given.
+		/// </summary>
+		public DurationStates DurationState
+		{
+			get
+			{
+				if (Action != Actions.Enable)
+					return DurationStates.NotApplicable;
+				if (this.Duration != 0)
+					return DurationStates.Given;
+
+				return receivedDurationState;
 			}
 		}
 
@@ -97,6 +154,10 @@
 			if (Action == Actions.Enable)
 			{
 				nvc.Add("Duration", this.Duration.ToString());
+
+				string durationNote = GetDurationNote();
+				if (durationNote != null)
+					nvc.Add("Duration Note", durationNote);
 			}
 			this.Asset.GetFieldsList(ref nvc);
 
@@ -131,5 +192,22 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Explains a missing or invalid Duration for the field listing; null when there is nothing
+		/// to explain.
+		/// </summary>
+		private string GetDurationNote()
+		{
+			switch (this.DurationState)
+			{
+				case DurationStates.Missing:
+					return "No Duration was received";
+				case DurationStates.Invalid:
+					return "Received Duration is not a valid integer: " + receivedDurationText;
+				default:
+					return null;
+			}
+		}
 	}
 }
